Invites and member avatars can be reported before Steam has downloaded them. onJoinInvite may deliver a room with a blank name, and getAvatar returns null while an image is still loading, with no sign of when to ask again. Hold each invite until the room details arrive, or at most five seconds, then report it with whatever is known. Repeated invites to a waiting room count as one, and joining that room drops its invite. When a requested avatar arrives and its member is still in the lobby, hand the caller the requested name and texture. getAvatar must still return available images immediately.

Both gaps come from the same assumption: that whatever the class asks Steam for is already on this machine. For a lobby the player is in, or one from a fresh list, that is mostly true. For the lobby behind an invite and the picture of a member who has just been seen for the first time, it often is not. In those two cases Steam fetches the data in the background and announces it with a callback, and nothing here listens for either callback.

Take the invite first. onJoinRequested calls getInfo on request.m_steamIDLobby and passes the result straight to onJoinInvite. getInfo fills its fields from GetLobbyData, which only reads the local copy. The player is normally not in the invited lobby, so there may be no local copy, and GetLobbyData then gives an empty string rather than an error. The subscriber receives a valid LobbyID with hollow details around it.

As an example, suppose a room publishes the name "Room A" and a player who has never listed it accepts an invite. Under the present lines onJoinInvite fires within the same callback with name equal to "". Under the new lines the invite is parked, RequestLobbyData goes out, and onJoinInvite fires when the LobbyDataUpdate_t for that lobby comes in, by which time name reads "Room A".

Steam documents RequestLobbyData for exactly this: refreshing a lobby the user is not in. The member case is different, because Steam keeps the current lobby's data up to date by itself. So when the invited id equals lobbyID I skip the request and report at once, as happens today. The same goes for a request that returns false, since then no reply will follow and waiting would gain nothing.

The alternative I weigh is leaving onJoinInvite as it is and adding a second event that delivers the details later. That would leave every existing subscriber with the hollow version and make each of them pair up two events. Delaying the one event keeps its signature and its meaning and only moves the moment it fires. A subscriber that expects it in the same frame as the overlay click would notice, but nothing about a callback promises that timing.

Waiting brings a new risk: an invite that never gets an answer. Losing it would be worse than showing a blank name, because joinLobby only needs LobbyID. Each parked invite therefore carries a deadline five seconds ahead, and update reports those that have passed it. If an invite arrives when Time.realtimeSinceStartup is 120, it is reported at the first update at or after 125 with whatever is known locally. An answer after that finds nothing parked and is ignored, so the invite is not reported twice.

I use realtimeSinceStartup rather than adding up Time.deltaTime as the host check does. Scaled delta time stands still when a game sets its time scale to zero, and an invite can easily be accepted from a pause screen. The check also has to come before the early return in update: with hostID at 0 that return is taken every frame, and a player sitting in a menu is just the one who accepts invites.

All invites wait equally long, so the list is ordered by deadline and only the front entry needs looking at. An entry leaves the list before its callback runs, which matters because a subscriber will probably call joinLobby from inside onJoinInvite. A second invite to a room already waiting is folded into the first; one reply answers both, and two identical prompts a moment apart help nobody.

Entering a lobby also makes Steam send lobby data updates. If the player picks the same room from a list while its invite is parked, the invite would surface after the player is already on the way in. joinLobby therefore drops any parked invite for the room it joins. Invites to other rooms stay, and leaveLobby leaves them alone as well, since they do not concern the room being left.

A lobby that has vanished by the time the details are requested produces an update whose success flag is off. I deliberately do not test the flag. Today such an invite is still reported, and the subscriber learns the truth when it tries to join; swallowing it would make a click in the overlay do nothing at all. The comment in the handler says so, to keep someone from adding the check later as an apparent fix.

Now the avatar. GetLargeFriendAvatar gives -1 while the image is being downloaded. The present lines hand that number to GetImageSize, which refuses it, and getAvatar returns null. That is the same answer as for an unknown name, so the caller can only poll or give up. In the new lines -1 is recognised first, the member's id is remembered with the requested name, and null is still returned. A handle that is ready, say for a 184x184 image, takes the same route as now: 135424 bytes into an RGBA32 texture, returned directly.

When AvatarImageLoaded_t arrives, its member id is looked up among those remembered, and the image handle it carries goes through the same texture code. That code moves into a method of its own so both routes give identical pixel layout and texture settings. The caller gets back the name it asked with, which is the only key it has, since getAvatar matches by persona name. Asking several times while the download runs overwrites one entry and leads to one report.

Blocking inside getAvatar until the picture arrives is not an option, because callbacks are only delivered between frames by the pump. Avatars that finish after the room has changed need care too. leaveLobby forgets everything outstanding, and the handler also checks with hasMember that the player is still in the current lobby, which covers a member who leaves mid-download. The subscriber is checked before the texture is built, so no texture is created that nobody will own.

Tests should pin down that an invite is reported exactly once for each path: reply, refused request, expired deadline, and the current lobby. They should also cover a repeated invite, a parked invite dropped by joinLobby, and expiry while hostID is 0 and the time scale is zero. For avatars, they should check that a ready image is returned directly with no later report, that a pending one returns null and is later reported under the requested name, and that leaving the lobby in between silences it.

@@ -5,8 +5,12 @@
  * MySteam.update pumps callbacks, and each handler reports through the public Action fields.
  * lobbyID is the current lobby and every data write targets it. A nonzero hostID turns on a check,
  * once a second, that raises onHostLeave when that member is gone.
+ * Two things may not be on this machine yet when they are wanted: the details of a lobby the
+ * player is invited to, and the avatar of a member. Steam downloads both in the background, so
+ * they are remembered as pending and reported when they arrive.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
@@ -16,11 +20,35 @@
     public Action<SteamLobbyInfo> onJoinInvite;
     public Action<SteamLobbyInfo, int> onEnterLobby;
     public Action onHostLeave;
+    /// <summary>
+    /// Raised with the name that was given to getAvatar and the finished texture, after that call
+    /// returned null because Steam was still downloading the image.
+    /// </summary>
+    public Action<string, Texture2D> onAvatarLoaded;
+
+    /// <summary>
+    /// An invite whose lobby details have been requested but have not arrived yet.
+    /// </summary>
+    class PendingInvite {
+        public CSteamID id;
+        public float deadline;
+    }
+
+    /// <summary>
+    /// Seconds an invite waits for its lobby details before it is reported without them.
+    /// </summary>
+    const float INVITE_TIMEOUT = 5;
+    /// <summary>
+    /// What GetLargeFriendAvatar returns while the image is still being downloaded.
+    /// </summary>
+    const int AVATAR_LOADING = -1;
 
     CallResult<LobbyCreated_t> lobbyCreated;
     CallResult<LobbyMatchList_t> lobbyMatchList;
     CallResult<LobbyEnter_t> lobbyEnter;
     Callback<GameLobbyJoinRequested_t> joinRequested;
+    Callback<LobbyDataUpdate_t> lobbyDataUpdate;
+    Callback<AvatarImageLoaded_t> avatarImageLoaded;
     CSteamID lobbyID;
     ulong hostID;   //加入別人的房間時房主的 steam id
     /// <summary>
@@ -28,16 +56,28 @@
     /// update stops before the addition.
     /// </summary>
     float checkHostTimer;
+    /// <summary>
+    /// Oldest invite first, at most one per lobby.
+    /// </summary>
+    List<PendingInvite> pendingInvites = new List<PendingInvite>();
+    /// <summary>
+    /// Steam id of each member whose avatar is downloading, with the name getAvatar was asked for.
+    /// </summary>
+    Dictionary<ulong, string> pendingAvatars = new Dictionary<ulong, string>();
 
     public override void setup() {
         lobbyCreated = CallResult<LobbyCreated_t>.Create(onLobbyCreated);
         lobbyMatchList = CallResult<LobbyMatchList_t>.Create(onLobbyMatchList);
         lobbyEnter = CallResult<LobbyEnter_t>.Create(onLobbyEnter);
         joinRequested = Callback<GameLobbyJoinRequested_t>.Create(onJoinRequested);
+        lobbyDataUpdate = Callback<LobbyDataUpdate_t>.Create(onLobbyDataUpdate);
+        avatarImageLoaded = Callback<AvatarImageLoaded_t>.Create(onAvatarImageLoaded);
     }
 
     public override void update() {
         base.update();
+        // Before the host check, whose early return is taken every frame outside a joined lobby.
+        reportLateInvites();
         // With hostID 0 the timer is not advanced. Otherwise the check runs once the timer reaches
         // 1 second, e.g. about every 60 frames at 60 fps.
         if(hostID == 0 || (checkHostTimer += Time.deltaTime) < 1)
@@ -91,6 +131,8 @@
     }
 
     public void joinLobby(SteamLobbyInfo info) {
+        // An invite to this same lobby has nothing left to offer once the player joins it.
+        dropInvite(info.LobbyID);
         lobbyEnter.Set(SteamMatchmaking.JoinLobby(info.LobbyID));
     }
 
@@ -111,12 +153,61 @@
     }
 
     void onJoinRequested(GameLobbyJoinRequested_t request) {
+        CSteamID id = request.m_steamIDLobby;
+        // Already waiting for this lobby, and one reply answers both invites.
+        if(pendingInvites.Exists(p => p.id == id))
+            return;
+        // Steam keeps the current lobby up to date by itself. When the request cannot be sent no
+        // reply will come, so the invite is reported with whatever is known.
+        if(id == lobbyID || !SteamMatchmaking.RequestLobbyData(id)) {
+            reportInvite(id);
+            return;
+        }
+        PendingInvite invite = new PendingInvite();
+        invite.id = id;
+        // Real time, so that an invite accepted while the game is paused still expires.
+        invite.deadline = Time.realtimeSinceStartup + INVITE_TIMEOUT;
+        pendingInvites.Add(invite);
+    }
+
+    void onLobbyDataUpdate(LobbyDataUpdate_t result) {
+        // Steam also raises this for changes in the current lobby; only awaited lobbies matter.
+        // m_bSuccess is left unchecked on purpose: an invite to a lobby that is gone is still
+        // reported, and joining it then fails through onEnterLobby.
+        CSteamID id = new CSteamID(result.m_ulSteamIDLobby);
+        if(dropInvite(id))
+            reportInvite(id);
+    }
+
+    void reportLateInvites() {
+        // Every invite waits equally long, so the first one is always the next to expire.
+        while(pendingInvites.Count > 0 && Time.realtimeSinceStartup >= pendingInvites[0].deadline) {
+            CSteamID id = pendingInvites[0].id;
+            // Removed before the callback, which may well call joinLobby.
+            pendingInvites.RemoveAt(0);
+            reportInvite(id);
+        }
+    }
+
+    void reportInvite(CSteamID id) {
         if(onJoinInvite != null)
-            onJoinInvite(getInfo(request.m_steamIDLobby));
+            onJoinInvite(getInfo(id));
+    }
+
+    // Returns whether an invite to this lobby was waiting.
+    bool dropInvite(CSteamID id) {
+        int index = pendingInvites.FindIndex(p => p.id == id);
+        if(index < 0)
+            return false;
+        pendingInvites.RemoveAt(index);
+        return true;
     }
 
     public void leaveLobby() {
         SteamMatchmaking.LeaveLobby(lobbyID);
+        // Avatars still on their way belong to the room being left. Pending invites are kept,
+        // since they lead to other rooms.
+        pendingAvatars.Clear();
         // A default CSteamID and hostID 0 stop the host check, and later setData calls target this
         // default id.
         lobbyID = new CSteamID();
@@ -157,25 +248,50 @@
     //房間內玩家的頭像
     public Texture2D getAvatar(string userName) {
         // Members are matched by persona name and the first hit wins. Returns null when no member
-        // has that name or the image size cannot be read.
+        // has that name or the image size cannot be read. Also returns null while Steam is still
+        // downloading the image, and then onAvatarLoaded delivers it later.
         int count = SteamMatchmaking.GetNumLobbyMembers(lobbyID);
         for(int i = 0; i < count; i++) {
             CSteamID member = SteamMatchmaking.GetLobbyMemberByIndex(lobbyID, i);
             if(SteamFriends.GetFriendPersonaName(member) != userName)
                 continue;
             int image = SteamFriends.GetLargeFriendAvatar(member);
-            uint width, height;
-            if(!SteamUtils.GetImageSize(image, out width, out height))
+            if(image == AVATAR_LOADING) {
+                pendingAvatars[member.m_SteamID] = userName;
                 return null;
-            // Four bytes per pixel for RGBA, e.g. a 184x184 image needs 135424 bytes.
-            byte[] data = new byte[width * height * 4];
-            SteamUtils.GetImageRGBA(image, data, data.Length);
-            Texture2D tex = new Texture2D((int)width, (int)height, TextureFormat.RGBA32, false, true);
-            tex.LoadRawTextureData(data);
-            tex.Apply();
-            return tex;
+            }
+            return createTexture(image);
         }
         return null;
+    }
+
+    void onAvatarImageLoaded(AvatarImageLoaded_t result) {
+        ulong member = result.m_steamID.m_SteamID;
+        string userName;
+        // Only avatars that getAvatar could not deliver are reported.
+        if(!pendingAvatars.TryGetValue(member, out userName))
+            return;
+        pendingAvatars.Remove(member);
+        // The member may have left during the download.
+        if(onAvatarLoaded == null || !hasMember(lobbyID, member))
+            return;
+        Texture2D tex = createTexture(result.m_iImage);
+        if(tex != null)
+            onAvatarLoaded(userName, tex);
+    }
+
+    // Returns null when the image size cannot be read.
+    Texture2D createTexture(int image) {
+        uint width, height;
+        if(!SteamUtils.GetImageSize(image, out width, out height))
+            return null;
+        // Four bytes per pixel for RGBA, e.g. a 184x184 image needs 135424 bytes.
+        byte[] data = new byte[width * height * 4];
+        SteamUtils.GetImageRGBA(image, data, data.Length);
+        Texture2D tex = new Texture2D((int)width, (int)height, TextureFormat.RGBA32, false, true);
+        tex.LoadRawTextureData(data);
+        tex.Apply();
+        return tex;
     }
 
     void setData(string key, object value) {
@@ -183,6 +299,8 @@
         SteamMatchmaking.SetLobbyData(lobbyID, key, value + "");
     }
 
+    // Reads only what Steam already holds on this machine. The details of a lobby the player is
+    // not in may be blank until RequestLobbyData has been answered.
     SteamLobbyInfo getInfo(CSteamID id) {
         SteamLobbyInfo info = new SteamLobbyInfo();
         info.LobbyID = id;
